The fixed loop leak test receives pressure readings from the module under test but throws each one away, and the step meant to read the pressure does nothing. A leak shows up as falling pressure, so a test step needs to be able to start a fresh pressure measurement and then ask how far the pressure has dropped over the most recent readings, or learn that too few have arrived yet.

HeaterCalibration_OnActual already does the hard part. It checks that the reply comes from the module under test and, once mTestData exists, parses the "ACT:PRES?" value into current. Nothing then uses current, so the number is gone when the handler returns. ReadPressure is a public method with an empty body, so a step that calls it gets nothing either. A leak test needs at least two pressures separated in time, and right now it cannot hold on to even one.

I keep the readings in a list next to NUMBER_STABILIZATION_VALUES and use that constant, which is 10, as the window length. The handler appends each parsed value and discards the oldest once the list grows past the window. A new PressureDrop property returns the oldest value minus the newest, so falling pressure is positive and rising pressure is negative. Storing only a start pressure and the latest one would be smaller, but the result would then cover an ever longer stretch, and two drops taken at different moments would not be comparable. A fixed count of readings keeps them alike, provided the module reports at a steady rate.

ReadPressure becomes the point where a measurement starts: it empties the list. This matters because the handler compares against whatever ModuleUnderTest is at that moment. If the module under test changes halfway, the list could hold pressures from two devices, and their difference would mean nothing. A step therefore has to call ReadPressure after choosing the module. The method keeps its name and its void signature, so existing calls still compile. The actuals probably arrive on a different thread from the test steps, so the append, the clear and the subtraction all take the same lock.

Suppose ten readings come in, going from 400 down to 391 in steps of one. Today each one overwrites nothing and is simply lost. With the window, PressureDrop is null after the ninth reading and 9 after the tenth. If an eleventh reading of 389 follows, 400 falls out, the window runs from 399 to 389, and the drop is 10. I use null for an incomplete window because 0 would look like a perfectly tight loop. The value stays in whatever unit the module reports, and I do not compare it with a limit, since nothing here says what drop is acceptable.

A test should pin down the null result at nine readings, the values at ten and eleven, a negative result for rising pressure, and a return to null right after ReadPressure. It should also confirm that a reply from another module leaves the window alone. One thing still has to be checked: what GetActualDoubleParam returns when a reply carries no pressure, because a filler value such as zero would enter the window as if it were a real reading.

@@ -39,6 +39,11 @@
 
         const int NUMBER_STABILIZATION_VALUES = 10;
 
+        // the latest pressure readings, oldest first, at most NUMBER_STABILIZATION_VALUES of them
+        List<double> mPressureValues = new List<double>();
+        // actuals may arrive while a test step uses the readings
+        readonly object mPressureLock = new object();
+
         string[] mRestoreInstructions = { "THRM?" };
 
         RestoreModule mRestoreTherm;
@@ -176,8 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// This method starts a new pressure measurement, readings collected so far are dropped.
+        /// Call it after the Module Under Test has been selected.
+        /// </summary>
         public void ReadPressure()
         {
+            lock (mPressureLock)
+            {
+                mPressureValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Pressure drop from the oldest to the newest of the latest readings, in the unit of the
+        /// module. Negative if the pressure rises, null as long as there are too few readings.
+        /// </summary>
+        public double? PressureDrop
+        {
+            get
+            {
+                lock (mPressureLock)
+                {
+                    if (mPressureValues.Count < NUMBER_STABILIZATION_VALUES)
+                    {
+                        return null;
+                    }
+                    return mPressureValues[0] - mPressureValues[mPressureValues.Count - 1];
+                }
+            }
         }
 
         /// <summary>
@@ -191,11 +223,18 @@
             // verify the response against the module we have issued the request to
             if (response.ModuleUniqueIdentifier == ModuleUnderTest.ModuleUniqueIdentifier)
             {
-                double current;
                 // parse the response
                 if (mTestData != null)
                 {
-                    current = response.GetActualDoubleParam("ACT:PRES?", 0);
+                    double current = response.GetActualDoubleParam("ACT:PRES?", 0);
+                    lock (mPressureLock)
+                    {
+                        mPressureValues.Add(current);
+                        if (mPressureValues.Count > NUMBER_STABILIZATION_VALUES)
+                        {
+                            mPressureValues.RemoveAt(0);
+                        }
+                    }
                 }
             }
         }
